The score bar on the live screen has markers for the A, B and C borders, but they look the same whether or not the score has passed them, so the player has to judge it from the end of the bar. Make each marker stand out, slightly enlarged, once the displayed score reaches its border, and return to normal if the score falls back below it. Marker positions must stay as they are.

At start-up each of BorderA, BorderB and BorderC gets a local X of the score case's width times AmountA, AmountB or AmountC, and a marker that is not found is skipped. In these lines the markers are touched only for that placement. The per-frame score code sets the bar's fill and the number from mDisplayScore, but tells the markers nothing, so crossing a border has no visible effect beyond the bar sliding past a static object.

The fill amount is mDisplayScore against ScoreS, from 0 to 1, and the border amounts are fractions of the same case width, so the two can be compared directly. I want the marker to follow the displayed amount rather than tmpScore.Current, because otherwise it would grow while the bar is still visibly short of it. A timed pulse is the other option, but it needs its own clock that keeps running after the score has settled. A plain reached or not reached state depends only on the displayed amount, so it can be refreshed exactly where the bar is.

The three placement blocks differ only in object and fraction, and each now needs the same extra behaviour, so I fold them into one local action. It keeps the skip for a missing marker, sets the same X as before, remembers the marker's own scale and registers a handler that picks either that scale or 1.2 times it. Remembering the scale matters because the markers may not be authored at a scale of one, and always multiplying from the remembered value means repeated frames cannot make a marker grow without end. The handler also has to run once beside the initial bar fill, so that a screen that starts with a score already past a border shows it straight away.

Take a ScoreS of 100000 and an AmountA of 0.5. With 60000 displayed, the bar fills to 0.6 and today the A marker keeps its authored scale; with the new lines it is drawn at 1.2 times that scale. At 40000 the amount is 0.4 and the marker stays at its authored scale in both cases. If the score then drops from 60000 to 40000, the clamp pulls the display down to 40000 and the marker shrinks back in the same update.

The comparison is inclusive, so landing exactly on a border counts as reached. That relies on AmountA being computed as the same float ratio as the fill amount, which is probably so but should be checked with a score equal to the border. A test should pin down the scale just below, at and above a border, the return after a drop, the state at start, and that one missing marker leaves the other two working. The game code calls LifeUpdateImmediate on this component, and that concerns only life, so nothing changes for it.

@@ -40,17 +40,26 @@
             GameObject borderA_Go = gameObject.FindDeep( "BorderA" );
             GameObject borderB_Go = gameObject.FindDeep( "BorderB" );
             GameObject borderC_Go = gameObject.FindDeep( "BorderC" );
-            if (borderA_Go != null) {
+            const float BORDER_REACHED_SCALE = 1.2f;
+            // Takes the displayed score as a 0-1 amount and refreshes every marker that was found.
+            Action<float> borderReachedUpdate = _ => {};
+            Action<GameObject, float> setupBorder = (border_Go, borderAmount) => {
                 // Each border marker sits at its fraction of the score case's width; a marker
                 // object that cannot be found is skipped.
-                borderA_Go.SetLocalPositionX( scoreCaseUI.Width * RhythmGameStatus.Score.AmountA );
-            }
-            if (borderB_Go != null) {
-                borderB_Go.SetLocalPositionX( scoreCaseUI.Width * RhythmGameStatus.Score.AmountB );
-            }
-            if (borderC_Go != null) {
-                borderC_Go.SetLocalPositionX( scoreCaseUI.Width * RhythmGameStatus.Score.AmountC );
-            }
+                if (border_Go == null) {
+                    return;
+                }
+                border_Go.SetLocalPositionX( scoreCaseUI.Width * borderAmount );
+                // The marker is enlarged from its own scale while the displayed score is at or
+                // past the border.
+                Vector3 baseScale = border_Go.transform.localScale;
+                borderReachedUpdate += amount => {
+                    border_Go.transform.localScale = (amount >= borderAmount) ? baseScale * BORDER_REACHED_SCALE : baseScale;
+                };
+            };
+            setupBorder( borderA_Go, RhythmGameStatus.Score.AmountA );
+            setupBorder( borderB_Go, RhythmGameStatus.Score.AmountB );
+            setupBorder( borderC_Go, RhythmGameStatus.Score.AmountC );
             // These are the minimum rates, the full S score or full life over five seconds; an S
             // score of 100000 gives at least 20000 points per second.
             mSecParAddScore = (float)RhythmGameStatus.Score.ScoreS / SEC_PAR_SCORE_SPEED_FACTOR;
@@ -71,12 +80,15 @@
                 if (mDisplayScore > tmpScore.Current) {
                     mDisplayScore = tmpScore.Current;
                 }
-                scoreBarUI.SetFillAmount( Mathf.InverseLerp( 0.0f, (float)tmpScore.ScoreS, mDisplayScore ) );
+                float displayAmount = Mathf.InverseLerp( 0.0f, (float)tmpScore.ScoreS, mDisplayScore );
+                scoreBarUI.SetFillAmount( displayAmount );
+                borderReachedUpdate( displayAmount );
                 scoreNumUI.upDateNumber( (int)mDisplayScore );
             };
             // The display starts at the current values, so the first frame has nothing to animate.
             mDisplayScore = tmpScore.Current;
             scoreBarUI.SetFillAmount( tmpScore.Amount );
+            borderReachedUpdate( tmpScore.Amount );
             var tmpLife = RhythmGameStatus.Life;
             DisplayLifeUpdate = () => {
                 if (mDisplayLife == tmpLife.Current) {
